The test behaviour downloads the object's image body and then throws it away. The body lands in a memory stream that is closed without being read. The log prints "image size is" with no number. The public `myimagetest` texture is never filled, and nothing appears on screen. Failed refreshes and downloads end silently, and the progress callbacks do nothing.

The scene should turn the downloaded body into a texture and show it in the UI. It should also report the real size and show progress and failures, so the upload and download round trip can be checked by looking at the scene.

Today the "saveimage" branch of NetEvent builds a KiiObject from a fixed URI and refreshes it. It then calls DownloadBody into a fresh MemoryStream. The download callback closes the stream first. If e2 is set it returns; otherwise it logs "Download body is succeeded" and then "image size is" with nothing after it. The bytes are never read, so the step that should prove the image survived the round trip proves nothing beyond the call returning. The class has a public Texture2D field, myimagetest, that nothing writes to. UnityEngine.UI is imported but unused. Both point to a display step that was planned and never written.

The core of the work is in the download callback. MemoryStream keeps its buffer, so I can take stream.ToArray() into a byte array before the existing s.Close(). The close still runs first on both paths, and the comment that says so stays true once it also mentions the copy. I read from the captured stream variable, not from s, because s is typed as Stream and has no ToArray. The SDK probably hands back the same instance, but the local variable is certainly the MemoryStream. With the bytes in hand, the log line can finally print the length, and a helper can decode them into a texture.

The decoding helper takes the byte array and returns whether it produced an image. An empty or null array is reported and rejected. Otherwise it creates a new Texture2D(2, 2) and calls LoadImage, which resizes the texture to the PNG or JPG data and returns false when the data is not an image. I deliberately do not call LoadImage on myimagetest itself. That field is public, so someone may well have dragged an imported asset into it. Loading into an imported asset would either fail for a non-readable texture or overwrite the asset in the editor. A fresh texture avoids both. Once it decodes, myimagetest is pointed at it, so the field finally means "the image from the cloud".

Creating a texture on every download leaks unless the previous one is released. I keep a private downloadedTexture field that tracks only textures this class created. I destroy the old one before replacing it, and destroy it again in OnDestroy. Tracking it separately from myimagetest matters, because otherwise the first download would Destroy whatever asset the inspector assigned. If LoadImage fails, the just-created texture is destroyed immediately and the previous image stays on screen, which is the sensible thing to show after a bad download.

Showing the result needs a target. I add a public RawImage field, imageView, alongside a public Text field, statusText. RawImage takes a Texture directly, so there is no need to build a Sprite. Both fields are optional: when they are null the helper simply skips the UI write. That matters because the program creates this component in code with Add<TestObjBody>("kii") and never assigns these fields. That caller must keep working exactly as now, and with null checks it does: it gets the same network calls plus extra log lines.

For status I add two small helpers. ShowStatus logs through Debug.Log and also writes to statusText when it is set. SetStatusText only writes to the label. Progress callbacks can fire many times per transfer, and sending each one through Debug.Log would flood the console. So the progress lambdas for upload and download use SetStatusText only. The SDK's progress value is probably a fraction between 0 and 1; I show Mathf.RoundToInt(progress * 100) with a percent sign. If it turns out to be a percentage already, only the label text is off, and that is worth checking against a real transfer.

The silent failures get the same treatment. The refresh callback currently returns on error without a word. It now shows "Refresh failed : " plus the message, and a "Fetching image object" status goes out before the refresh so the label says something while the request is in flight. The download error path shows "Download body failed : " plus the message before returning. The login failure keeps its existing Debug.Log text unchanged and additionally writes "Login failed : " plus the message to the label. It uses SetStatusText, not ShowStatus, so the console does not get a second, shorter copy of the same error.

On the upload side the flow stays the same: SaveAllFields, UploadBody, PublishBody, Save. Only the reporting changes. The "Upload body is succeeded" line goes through ShowStatus, which logs the identical text, so the console output is unchanged and the label also updates. The upload progress lambda shows "Uploading image" with a percentage. I leave the hard-coded file path, the object key, the fixed URI and the "saveimage" message sent from Start exactly as they are. They describe the cloud data this test targets, and changing them would point the scene at different objects.

I considered reusing myimagetest directly with LoadImage, which the field name invites. I rejected it for the asset-overwrite reason above. I also considered a Sprite and Image pair instead of RawImage. That needs a rect and pivot for Sprite.Create and a second object to destroy, with no benefit for a test view. RawImage is the plain fit for a texture loaded at runtime.

One assumption needs checking: texture creation and UI writes must happen on Unity's main thread. The Kii Unity SDK probably dispatches its callbacks on the main thread, since the existing callbacks already call Debug.Log and the behaviour's own SendMessage. If it did not, the new Texture2D calls would fail loudly rather than silently, which would at least make the issue obvious.

Take a concrete case: the stored body is a 1024-byte PNG of 64 by 32 pixels. Now the console shows "Download body is succeeded" and "image size is", and the bytes are discarded. Afterwards it shows "Download body is succeeded" and "image size is 1024 bytes". The label reads "Image loaded : 64x32", myimagetest is a 64 by 32 texture, and the RawImage displays it if assigned.

A second case is a body of 10 bytes of plain text. Now it looks like a success, exactly as the PNG did. Afterwards the size line reads "image size is 10 bytes", LoadImage returns false, and the status becomes "Downloaded body is not a PNG or JPG image". The temporary texture is destroyed and whatever image was showing stays. A body with 0 bytes reports "Downloaded body is empty" and does not create a texture at all.

A test of this belongs in a play-mode scene rather than a unit test, since it talks to the cloud. It should pin down a few things. After "saveimage" succeeds, myimagetest has the stored PNG's width and height and the RawImage's texture is that same object. Sending "saveimage" twice leaves one live downloaded texture, not two. An inspector-assigned asset in myimagetest is never destroyed. With imageView and statusText left unassigned, as in the code-built scene, nothing throws.

@@ -16,7 +16,16 @@
 public class TestObjBody : MonoBehaviour
 {
 
+	// The downloaded image body is shown here when this is assigned.
+	public RawImage imageView;
+
+	// Progress and failures of the cloud calls are shown here when this is assigned.
+	public Text statusText;
+
 	public Texture2D myimagetest;
+
+	// Texture created from the last downloaded body; it is destroyed when replaced.
+	private Texture2D downloadedTexture;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +38,7 @@
 			if (e != null) {
 				
 				Debug.Log ("login User is error +:" + e + " e.message=" + e.Message);
+				SetStatusText ("Login failed : " + e.Message);
 				return;
 			} else {
 
@@ -77,7 +87,7 @@
 						return;
 					}
 
-					Debug.Log ("Upload body is succeeded");
+					ShowStatus ("Upload body is succeeded");
 
 					obj.PublishBody((KiiObject publishObj,string url1,Exception e3)=>{
 						if(e3!=null){
@@ -98,7 +108,8 @@
 
 
 				}, (KiiObject uploadingObj,float progress)=>{
-					// do nothing
+					// Progress is reported as a fraction and shown as a percentage.
+					SetStatusText ("Uploading image " + Mathf.RoundToInt (progress * 100) + "%");
 				});
 			});
 		}
@@ -107,35 +118,97 @@
 			Uri uri = new Uri ("kiicloud://users/7cb7640d8b09-a0d9-5e11-2462-07a13ca3/buckets/my_private/objects/abcdsfg");
 
 			KiiObject obj = KiiObject.CreateByUri (uri);
+
+			ShowStatus ("Fetching image object");
 
 			// The object will be refreshed here to fetch custom fields.
 			obj.Refresh ((KiiObject refreshedObj, Exception e) => {
 				if (e != null) {
+					ShowStatus ("Refresh failed : " + e.Message);
 					return;
 				}
 
 				// Image body of the object is downloaded.
 				MemoryStream stream = new MemoryStream();
 				obj.DownloadBody (stream, (KiiObject downloadedObj, Stream s, Exception e2) => {
-					// The stream is closed before the error check, so it is closed on both the
-					// failure and the success path.
+					// The bytes are copied out of the memory stream first. The stream is then
+					// closed before the error check, so it is closed on both the failure and
+					// the success path.
+					byte[] imageBytes = stream.ToArray ();
 					s.Close();
 					
 					if (e2 != null) {
+						ShowStatus ("Download body failed : " + e2.Message);
 						return;
 					}
 
 					Debug.Log("Download body is succeeded");
-					Debug.Log("image size is");
-					
+					Debug.Log("image size is " + imageBytes.Length + " bytes");
+
+					if (ApplyDownloadedImage (imageBytes)) {
+						ShowStatus ("Image loaded : " + myimagetest.width + "x" + myimagetest.height);
+					}
 				}, (KiiObject downloadingObj,float progress)=>{
-					// do nothing
+					// Progress is reported as a fraction and shown as a percentage.
+					SetStatusText ("Downloading image " + Mathf.RoundToInt (progress * 100) + "%");
 				});
 
 			});
 
 		}
 	}
+	// Decodes a downloaded PNG or JPG body into myimagetest and shows it in imageView.
+	// Returns false when the body is empty or is not an image.
+	bool ApplyDownloadedImage (byte[] imageBytes)
+	{
+		if (imageBytes == null || imageBytes.Length == 0) {
+			ShowStatus ("Downloaded body is empty");
+			return false;
+		}
+
+		// A fresh texture is used so that an asset assigned in the inspector is never
+		// overwritten; LoadImage resizes it to the size stored in the image data.
+		Texture2D texture = new Texture2D (2, 2);
+		if (!texture.LoadImage (imageBytes)) {
+			Destroy (texture);
+			ShowStatus ("Downloaded body is not a PNG or JPG image");
+			return false;
+		}
+
+		// The texture from an earlier download is released before it is replaced.
+		if (downloadedTexture != null) {
+			Destroy (downloadedTexture);
+		}
+		downloadedTexture = texture;
+		myimagetest = texture;
+
+		if (imageView != null) {
+			imageView.texture = texture;
+		}
+		return true;
+	}
+
+	void ShowStatus (string message)
+	{
+		Debug.Log (message);
+		SetStatusText (message);
+	}
+
+	void SetStatusText (string message)
+	{
+		if (statusText != null) {
+			statusText.text = message;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (downloadedTexture != null) {
+			Destroy (downloadedTexture);
+			downloadedTexture = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
